The loader for the language and subtitle tables is fragile and its parsing is written twice. A text table saved with Windows line endings leaves a stray carriage return on every value, and a blank line in such a file crashes the load with an index error. A value cannot contain '=' because everything after a second '=' is silently dropped. Translators also have no way to write comments or line breaks. Both tables should share one lenient, documented format. Genuinely malformed lines should fail with a message that names the table and the line number.

Today SetLanguage and LoadSubtitle each parse a TextAsset the same way. They split the text on '\n', skip entries for which string.IsNullOrEmpty is true, split each remaining entry on '=' and call Add with strValue[0] and strValue[1]. The existing comment already admits the rough edges: a line without '=' throws on strValue[1], a repeated key throws from Add, and a=b=c stores b under a. Because the loop is copied, any fix has to be made twice, and the two copies can drift apart.

The carriage return problem follows directly from splitting on '\n' alone. If a table is saved with CRLF endings, the line "种树=Planting Trees\r\n" becomes the entry "种树=Planting Trees\r". The key is fine, because it sits before the '=', but the value carries the '\r' into whatever UI text shows it. A blank line in the same file is "\r", which is not null or empty. So it reaches Split('='), comes back as a one-element array, and strValue[1] throws IndexOutOfRangeException. The whole language switch dies on an empty line.

The dropped text after a second '=' is a quieter fault. Take the entry "tip=Press = to zoom". It splits into "tip", "Press " and " to zoom", so the stored value is "Press ". The rest vanishes without any warning, and a translator has no way to put an equals sign into a value.

My plan is to pull the parsing into one private ParseTable(text, tableName) that returns a fresh dictionary, and to have both loaders assign its result. Inside it I strip a trailing '\r' from each line first. I skip lines that are empty or whitespace only, and lines whose first character is '#'. I split on the first '=' only, using IndexOf and Substring, so the value is everything after that separator. Under the new code "tip=Press = to zoom" stores "Press = to zoom", and "种树=Planting Trees\r" stores "Planting Trees".

I also want values that can hold line breaks, since the file is line oriented and a subtitle or tip cannot contain a real newline. A small UnescapeValue turns the two-character sequence backslash-n into '\n'. I keep the escape text and the comment character in constants next to the existing path constants. That way the format lives in one place, and the header comment can describe it. I do not add a general escape language. A value that really needs a literal backslash followed by n cannot express it any more, which seems an acceptable trade for the table content here.

For lines that are still malformed I keep failing loudly rather than skipping them. A silently missing key would only show up later as a null from GetLanguage, far from the cause. A non-blank, non-comment line without '=' now throws FormatException with the table path, the 1-based line number and the line itself. A repeated key still throws ArgumentException, as Add did before, but the message now names the table, the line and the key. The check happens through ContainsKey before Add. Callers that catch ArgumentException see the same type, and only the line-without-separator case changes from IndexOutOfRangeException to FormatException. Both need `using System;`, which I add at the top.

One alternative the code suggests is to keep the two loops and just patch each one with a TrimEnd and a Split with a count of 2. That fixes the symptoms but keeps the duplication. It also gives no place to put line numbers or comment handling without copying them twice. Another option is to silently skip every bad line. I reject that for the reason above: a broken translation file should surface when it loads, not as blank labels.

There is a small ordering change. The old code assigned a new empty dictionary to _languageDict or _subtitleDict before reading the asset. If parsing threw halfway, the static field was left holding a partial table. Now the field is assigned only after ParseTable returns, so a failed load leaves the previous table in place. That is strictly safer for a mid-game language switch. A missing TextAsset still fails with a NullReferenceException on txt.text, exactly as before, and I leave that alone.

The edge cases need thought. A key that starts with '#' now reads as a comment. Before, "#x=y" stored key "#x", and a lone "#" line threw. I accept this because it is the documented comment syntax, but it is a visible difference. Leading or trailing spaces around keys are not trimmed, so "key = value" still stores "key " with value " value", as it does now. I only remove '\r', not other whitespace, so existing values keep any deliberate spacing. An entry "=abc" still stores the empty key, as the old split did. The last line of a file with no final newline is handled the same as any other.

Callers keep their contract. GetLanguage and GetSubtitle are untouched and still return null for a missing key, so the doc comment on GetLanguage stays true. SetLanguage keeps its signature and its IsChinese logic. The calls that switch to "Chinese", or to "English" with loadSubtitle set, behave as before for well-formed files. I update the header comment to describe the format, and I drop the inline comment in SetLanguage, since the behaviour it documents no longer holds.

The existing test that expects "Planting Trees" for 种树 should pass as before, and would also pass on a CRLF file, which it probably would not today. New tests should pin down several things. A value containing '=' survives intact. A trailing '\r' is removed. A "\r"-only line and a '#' line are skipped. Backslash-n in a value becomes a newline. A line with no '=' raises FormatException mentioning the line number. A duplicate key raises ArgumentException. Since ParseTable is private, these are easiest to drive through SetLanguage with test resources, or the method could be exercised through reflection.

Taken together, the loader becomes a single parser with a stated format. It is tolerant of the things editors and translators naturally produce, and strict, with a useful message, about the things that are really wrong.

@@ -2,7 +2,13 @@
  * Holds the current language's text table, an optional subtitle table and language-specific sprite
  * lookups from Resources. The tables are null until loaded, so SetLanguage must run before
  * GetLanguage, and with loadSubtitle set before GetSubtitle.
+ *
+ * Table format: one key=value pair per line. Everything after the first '=' is the value, so a
+ * value may itself contain '='. A trailing '\r' is dropped, blank lines and lines starting with
+ * '#' are skipped, and the two characters \n inside a value become a line break. A line without
+ * '=' throws FormatException and a repeated key throws ArgumentException, both naming the line.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +17,8 @@
     const string Chinese = "LanguageLocalization/Chinese";
     const string English = "LanguageLocalization/English";
     const string Subtitle = "LanguageLocalization/Subtitle";
+    const char CommentPrefix = '#';
+    const string LineBreakEscape = "\\n";
 
     const string CNSprite = "LanguageLocalization/Sprites/CNSprite";
     const string ENGSprite = "LanguageLocalization/Sprites/ENGSprite";
@@ -71,20 +79,8 @@
         string path = lang == "Chinese" ? Chinese : English;
         // Any name other than "Chinese" selects the English table.
         IsChinese = lang == "Chinese" ? true : false;
-        _languageDict = new Dictionary<string, string>();
         TextAsset txt = Resources.Load<TextAsset>(path);
-        // Each non-empty line is key=value. A line without '=' throws on strValue[1], and a
-        // repeated key throws from Add. Text after a second '=' is dropped, so a=b=c stores b
-        // under a.
-        string[] str = txt.text.Split('\n');
-        for(int i = 0; i < str.Length; i++)
-        {
-            if (!string.IsNullOrEmpty(str[i]))
-            {
-                var strValue = str[i].Split('=');
-                _languageDict.Add(strValue[0], strValue[1]);
-            }
-        }
+        _languageDict = ParseTable(txt.text, path);
 
         if (loadSubtitle)
         {
@@ -94,16 +90,44 @@
     
     private static void LoadSubtitle()
     {
-        _subtitleDict = new Dictionary<string, string>();
         TextAsset txt = Resources.Load<TextAsset>(Subtitle);
-        string[] str = txt.text.Split('\n');
-        for (int i = 0; i < str.Length; i++)
+        _subtitleDict = ParseTable(txt.text, Subtitle);
+    }
+
+    /// <summary>
+    /// Reads key=value lines into a new table. tableName only appears in error messages.
+    /// </summary>
+    private static Dictionary<string, string> ParseTable(string text, string tableName)
+    {
+        var dict = new Dictionary<string, string>();
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
         {
-            if (!string.IsNullOrEmpty(str[i]))
+            string line = lines[i].TrimEnd('\r');
+            if (string.IsNullOrEmpty(line.Trim()) || line[0] == CommentPrefix)
             {
-                var strValue = str[i].Split('=');
-                _subtitleDict.Add(strValue[0], strValue[1]);
+                continue;
             }
+
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                throw new FormatException(tableName + " line " + (i + 1) + " has no '=': " + line);
+            }
+
+            string key = line.Substring(0, separator);
+            string value = UnescapeValue(line.Substring(separator + 1));
+            if (dict.ContainsKey(key))
+            {
+                throw new ArgumentException(tableName + " line " + (i + 1) + " repeats key " + key);
+            }
+            dict.Add(key, value);
         }
+        return dict;
+    }
+
+    private static string UnescapeValue(string value)
+    {
+        return value.Replace(LineBreakEscape, "\n");
     }
 }
